When a component's class overrides only the getter of an inherited property, ApplyResources never restores the stored value. The property still has a public setter through its base class and ordinary code can assign it, yet it is treated as read-only and silently keeps its old value, so the designer object ends up different from what was stored. Such properties should be applied like any other, still only when the value differs. Properties that really have no public setter must stay untouched, including a read-only property that hides a settable one of the same name.

ApplyResources decides whether a property may be written by passing the PropertyInfo it found on the component's type to CanWriteProperty. If the answer is no, nothing happens: the current value is not read and no setter runs. If it is yes, the current value is read with pInfo.GetValue, compared with the resolved one, and written through pInfo.SetValue when it differs. So everything rests on the accessors that this one PropertyInfo carries.

That is where the fault lies. Reflection describes a property per declaring class. When a subclass overrides a virtual property but supplies only a get accessor, the subclass's PropertyInfo has no set accessor at all: CanWrite is false and GetSetMethod returns null, even though the base class has a perfectly good public setter that the object inherits. The language lets code assign such a property, but CanWriteProperty sees only the subclass's half and rejects it.

Take a control class whose base declares a virtual Text with a public getter and setter, and which overrides just the getter. Say the getter returns "a" and the resolved value is "b". Today CanWriteProperty returns false and Text remains "a". What I want is that the lookup goes on to the base declaration, finds the setter there, compares "a" with "b" and calls that setter with "b". If the resolved value is also "a", the comparison still suppresses the call.

I therefore put a small search between the found property and the write. It returns the property itself when CanWriteProperty already accepts it, so ordinary properties keep going through exactly the same PropertyInfo. Otherwise it walks up from the base of the declaring class, looking only at members each class declares itself, and returns the first declaration of the same property that CanWriteProperty accepts. Keeping CanWriteProperty as the judge at every level means the public-setter rule is not loosened: a base property with a protected setter is still refused.

Matching by name alone would be simpler, but it would be wrong. A class can declare a new read-only Text that hides a settable Text in its base, and writing to the hidden one would change a property the class has deliberately replaced. The way to tell the two apart is the getter: an override shares its base definition with the method it overrides, while a hiding member starts its own. So I compare GetBaseDefinition of both getters. For that hiding Text, the definitions differ at the base, the walk reaches the end, the result is null, and the property is left alone as it is now.

The same comparison copes with longer chains. If an intermediate class overrides only the setter, its declaration has no getter to compare, so the walk passes it by and continues to the class that declares both. Calling SetValue on that base PropertyInfo is still a virtual call, so the intermediate class's setter is the one that runs. If several classes in a row override only the getter, they match but have no setter, and the walk simply moves up.

Reading must stay on pInfo rather than move to the declaration that is found. Virtual dispatch would give the same getter for a public override anyway, but staying with pInfo leaves the comparison precisely as it is for every property. One consequence is worth knowing: if an overriding getter computes its result and never reflects what was set, the values keep differing and the setter is called on each application. That already holds for any writable property with such a getter, so I don't treat it specially.

The comment at the top says writes happen only through a public setter, and it should say that an inherited one counts for a getter-only override. Tests should pin down four cases: a getter-only override receives a differing value, the setter is not called for an equal one, a hiding read-only property leaves the base value unchanged, and a getter-only override over a protected setter stays unwritten. A chain with a setter-only override in the middle would be a good fifth, checking that the middle setter is the one that runs.

@@ -2,8 +2,9 @@
  * Copies stored values onto the properties of a live designer object by reflection. ApplyResources
  * unwraps the component, asks Parent for a value per property name, converts it, resolves
  * references to external objects through AutoResolveProperty, and writes only through a public
- * setter and only when the value differs. After the loop, AdjustControl sets the Size of a
- * Splitter once more. Form checking and resource deserialization are passed on to other classes.
+ * setter, the property's own or the one a getter-only override inherits, and only when the value
+ * differs. After the loop, AdjustControl sets the Size of a Splitter once more. Form checking and
+ * resource deserialization are passed on to other classes.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +79,11 @@
                         continue;
                     }
 
-                    if (CanWriteProperty(pInfo))
+                    // The current value is read through pInfo, but the setter may belong to a base
+                    // class when the component's class overrides only the getter.
+                    PropertyInfo writable = FindWritableProperty(pInfo);
+
+                    if (writable != null)
                     {
                         object valValue = pInfo.GetValue(core, null);
 
@@ -86,7 +91,7 @@
                         // value is always overwritten.
                         if (valValue == null || !valValue.Equals(resolved))
                         {
-                            pInfo.SetValue(core, resolved, null);
+                            writable.SetValue(core, resolved, null);
                         }
                     }
                 }
@@ -146,6 +151,41 @@
             return original;
         }
 
+        private PropertyInfo FindWritableProperty(PropertyInfo propInfo)
+        {
+            if (CanWriteProperty(propInfo))
+            {
+                return propInfo;
+            }
+
+            MethodInfo getter = propInfo.GetGetMethod();
+
+            if (getter == null)
+            {
+                return null;
+            }
+
+            // An override that declares only a getter has no setter of its own in reflection, so
+            // the base classes are searched for the declaration that has one. Comparing the base
+            // definitions of the getters leaves out a property that is merely hidden by name.
+            MethodInfo definition = getter.GetBaseDefinition();
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+            for (Type type = propInfo.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                PropertyInfo inherited = type.GetProperty(propInfo.Name, flags);
+                MethodInfo inheritedGetter = inherited != null ? inherited.GetGetMethod() : null;
+
+                if (inheritedGetter != null && definition.Equals(inheritedGetter.GetBaseDefinition())
+                    && CanWriteProperty(inherited))
+                {
+                    return inherited;
+                }
+            }
+
+            return null;
+        }
+
         private bool CanWriteProperty(PropertyInfo propInfo)
         {
             // GetSetMethod() with no argument returns only a public accessor, so a property with a
